The pause screen's music and sound toggles look up the GameData singleton again for every read and write of the flag. A single tap does up to five lookups. The toggles should resolve it once per tap and behave exactly as they do today: same flag flip, same saved value, same music start or stop.

Today the music toggle reads `Singleton<GameData>.Instance.Music` to decide the branch and writes it back through another `Instance` access. It reads it again to build the saved string, again to choose between `playBGM` and `stopBGM`, and once more to reach `UIMgr`. The sound toggle does the same for `Sound` and the effect save. `Singleton<T>.Instance` probably does at least a null check, and possibly a scene search the first time. These handlers run on every tap, so repeating it four or five times is wasted work on a path that exists only to flip one bool.

Changing `Singleton` itself, or caching the instance in a field of this component, would reach beyond these handlers. A field would also raise the question of whether GameData is ever replaced while the pause UI lives. A local reference taken at the top of each handler avoids that. It is fetched fresh on every tap, so it is never stale, and within one tap it is the same object the repeated lookups already return. GameData has its properties assigned through `Instance`, so it is a reference type and writes through the local reach the shared object. The if/else toggle becomes `!flag`, which gives the same result without a second singleton lookup. For readability I also hold the `UISpriteMgr` in a local before branching. It is still fetched once per tap, as before.

The ordering stays as it is. The flag flips first, then `_updatePauseMusic` or `_updatePauseSound` redraws from the singleton, which now already holds the new value. The save follows, and background music is started or stopped last. The stored text is still `bool.ToString()`, "True" or "False", so saved data is unaffected. The vibration handler has no UI manager call, and I leave it alone.

Example: with Music true, a tap today sets it false, shows the off button, saves "False" and calls `stopBGM`. After the change the outcome is identical. With Sound false, a tap sets it true, shows the on button and saves "True" under `IS_ON_EFFECT`, both before and after. A test should toggle each flag twice and check the saved string and the BGM call after each tap.

@@ -81,47 +81,37 @@
 	
 	public void onMusicButtonTouch( GameObject gameObj )
 	{
-		if( Singleton<GameData>.Instance.Music == true )
-		{
-			Singleton<GameData>.Instance.Music = false;
-		}
-		else
-		{
-			Singleton<GameData>.Instance.Music = true;
-		}
+		// Resolve the singleton once per touch instead of on every read and write.
+		GameData gameData = Singleton<GameData>.Instance;
+		gameData.Music = !gameData.Music;
 	
 		_updatePauseMusic();
 		
 		// The flag is stored as bool text, "True" or "False". Background music is started or
 		// stopped only after the save, following the new value.
-		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.IS_ON_BGM, Singleton<GameData>.Instance.Music.ToString() );
+		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.IS_ON_BGM, gameData.Music.ToString() );
 		
-		if( Singleton<GameData>.Instance.Music == true )
+		UISpriteMgr spriteMgr = gameData.UIMgr.GetComponent<UISpriteMgr>();
+		if( gameData.Music == true )
 		{
-			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().playBGM();
+			spriteMgr.playBGM();
 		}
 		else 
 		{
-			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().stopBGM();
+			spriteMgr.stopBGM();
 		}
 	}
 	
 	public void onSoundButtonTouch( GameObject gameObj )
 	{
-		if( Singleton<GameData>.Instance.Sound == true  )
-		{
-			Singleton<GameData>.Instance.Sound = false;
-		}
-		else
-		{
-			Singleton<GameData>.Instance.Sound = true;
-		}
+		GameData gameData = Singleton<GameData>.Instance;
+		gameData.Sound = !gameData.Sound;
 		
 		_updatePauseSound();
 		
 		// Only the flag and the save change here. Effect clips read GameData.Sound when they are
 		// played, as PetShopManager does.
-		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.IS_ON_EFFECT, Singleton<GameData>.Instance.Sound.ToString() );
+		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.IS_ON_EFFECT, gameData.Sound.ToString() );
 	}
 	
 	public void onVibrationButtonTouch( GameObject gameObj )
